Every string property of Supplier is declared in one place and defaulted to an empty string in a second place, a long constructor that repeats all 29 names. SUP_Active's default of true also sits only in that constructor. Anyone adding a string column has to remember to touch both lists. If they forget, the new property is silently null on unloaded or search-result instances. Each property's default should sit with its own declaration so the two lists cannot drift apart. A new instance must keep exactly the same values it has today.

The class keeps its defaults away from its declarations. The 29 string properties are declared as plain auto-properties spread over several blocks, between doc comments for SUP_Order, the date properties and SUP_AccountPayables. Then the parameterless constructor assigns "" to each of them one after another, and ends with SUP_Active = true. Every string property appears twice: once where it is declared and once in the constructor body.

That repetition is a real hazard here, not just clutter. The constructor's doc comment promises that reading a string from an unloaded instance never gives null, and LoadAsSearchResult relies on that promise in practice. It fills only OFF_Id, SUP_Id, SUP_Name, SUP_Reference, SUP_Code and SUP_Active, so every other string on a search-result object is whatever the constructor left there. If someone adds a new string column, adds the property and the read in Load, but misses the constructor, search results quietly carry null for that field. Nothing in the compiler catches it.

The fix I want is to put each default on the declaration itself, using auto-property initializers. SUP_Code becomes { get; set; } = "", and the same goes for each of the other 28 strings. SUP_Active gets { get; set; } = true. With all of that on the declarations, the constructor body is empty, so I remove the constructor entirely. The class has no other constructor, so the compiler supplies a public parameterless one. new Supplier() keeps compiling and behaving the same. Any reflection or generic new() constraint elsewhere still finds a public parameterless constructor too. The implicit constructor chains to ModelBase's parameterless constructor exactly as the explicit one did, so the base type sees no difference.

The file itself suggests another option: keep the constructor and shorten it somehow, for example by setting the strings in a loop over reflected properties. That would be clever but worse. It hides which properties get defaults, costs reflection on every construction, and would also touch any string property added for some other purpose. Another option is to make SUP_Active an initializer but keep the constructor for the strings. That fixes nothing, because the string list is where the drift comes from. Initializers are the plain, declarative form, and the file already relies on C# 6 features through using static, so the syntax is available.

There is one ordering detail worth checking. Property initializers run before the base constructor call, while a constructor body runs after it. So the strings now become "" slightly earlier than before. That could only be observed if ModelBase's constructor read these properties, and it cannot name them directly, because they are declared on the derived class and are not virtual. Probably nothing in ModelBase touches Supplier state during construction at all. By the time any caller sees the object, the state is the same.

Take a fresh instance as an example. Today new Supplier() gives SUP_IBAN == "", SUP_Password == "", SUP_Active == true, SUP_Order == 0, SUP_SendsInvoice == false and SUP_StartingDate == null. After the change the same expression gives exactly those values. The strings and SUP_Active now come from the initializers. The ints, the other bools and the DateTime? properties still take their language defaults, as they did before.

A second example is a search-result object. Suppose a row has OFF_Id 3, SUP_Id 17, SUP_Name "Acme", SUP_Reference "R1", SUP_Code "AC" and SUP_Active false. Today, after new Supplier() and LoadAsSearchResult, those six fields carry the row values and SUP_City, SUP_IBAN and the rest are "". After the change the outcome is identical. The difference is only that a future string property declared with = "" can no longer be forgotten.

Load does not change at all. It still calls LoadAsSearchResult first and reads the remaining columns with the same casts and CheckForNullInteger and CheckForNullableDate calls, in the same order. A DBNull in a string column still throws InvalidCastException at the same point. The partial-load behaviour described in the comments still holds as well: fields set before the failing cast keep their new values, and later ones keep their previous values, which on a new instance are the initializer values. The comment saying the two trailing dates stay null on a new instance also stays true.

Several comments have to be mended because they talk about the constructor. The file header says the constructor sets every string property to an empty string and marks the supplier active. It will instead say that the strings are initialised to "" where they are declared and that SUP_Active is initialised to true. I am also moving the constructor doc's useful point into the header, because that doc goes away with the constructor: an unloaded instance never yields a null string, and the other flags and ids stay false and zero. The SUP_AccountPayables doc currently ends with "Both start empty in the constructor", and it needs to lose the reference to the constructor. The doc on the date properties says they start null, which is still true, so it stays as it is.

No public name changes. Every property keeps its type, accessor shape and name, so anything that binds to SUP_* by name, through data binding or column mapping, is unaffected. The initializers add nothing that serialisers or saved data can see, because property values at runtime are the same.

A test should pin the defaults directly. It should construct a Supplier and assert that every public string property is "", preferably by enumerating the public string properties with reflection so that a future property without an initializer fails the test. The same test should assert that SUP_Active is true, SUP_Order and the id properties are 0, the remaining bools are false, and the three DateTime? properties are null. A second test can load a DataTable row through LoadAsSearchResult only and check that the unread string properties are still "". That is the case the duplication was putting at risk.

The change touches four places: the header comment, the SUP_Code through SUP_VatNumber block, the banking, address and contact block from SUP_BankAccountNumber through SUP_Password, and the stretch from the SUP_AccountPayables doc through the end of the constructor. There the last three string and bool declarations gain initializers and the constructor with its doc comment is removed.

@@ -1,7 +1,9 @@
 /*
  * Holds one supplier record with linked ids, invoicing flags, identity, banking, address, contact
- * and ledger strings, and three optional dates. The constructor sets every string property to an
- * empty string and marks the supplier active. LoadAsSearchResult reads six list columns. Load
+ * and ledger strings, and three optional dates. Every string property is initialised to an empty
+ * string at its declaration, so an unloaded instance never returns null for a string, and
+ * SUP_Active is initialised to true while the other flags and ids keep false and zero.
+ * LoadAsSearchResult reads six list columns. Load
  * calls it first and then reads the rest of the row, so those six fields come only from that first
  * step, and the full row must contain them as well.
  */
@@ -39,86 +41,47 @@
         /// LoadAsSearchResult leaves it at whatever value it held.
         /// </summary>
         public int SUP_Order { get; set; }
-        public string SUP_Code { get; set; }
-        public string SUP_LedgerNumber { get; set; }
-        public string SUP_Name { get; set; }
-        public string SUP_Descr { get; set; }
-        public string SUP_OrganizationNumber { get; set; }
-        public string SUP_VatNumber { get; set; }
+        public string SUP_Code { get; set; } = "";
+        public string SUP_LedgerNumber { get; set; } = "";
+        public string SUP_Name { get; set; } = "";
+        public string SUP_Descr { get; set; } = "";
+        public string SUP_OrganizationNumber { get; set; } = "";
+        public string SUP_VatNumber { get; set; } = "";
         /// <summary>
         /// The three DateTime? properties start null and are filled through CheckForNullableDate in
         /// Load. LoadAsSearchResult leaves them untouched.
         /// </summary>
         public DateTime? SUP_TaxRegistrationEndDate { get; set; }
-        public string SUP_BankAccountNumber { get; set; }
-        public string SUP_AccountNoBG { get; set; }
-        public string SUP_AccountNoPG { get; set; }
-        public string SUP_IBAN { get; set; }
-        public string SUP_BIC { get; set; }
-        public string SUP_AddrLine1 { get; set; }
-        public string SUP_AddrLine2 { get; set; }
-        public string SUP_AddrLine3 { get; set; }
-        public string SUP_Company { get; set; }
-        public string SUP_Street { get; set; }
-        public string SUP_StreetNo { get; set; }
-        public string SUP_ZipCode { get; set; }
-        public string SUP_City { get; set; }
-        public string SUP_State { get; set; }
-        public string SUP_Reference { get; set; }
-        public string SUP_Phone1 { get; set; }
-        public string SUP_Phone2 { get; set; }
-        public string SUP_FaxNo { get; set; }
-        public string SUP_EmailAddress { get; set; }
-        public string SUP_Username { get; set; }
-        public string SUP_Password { get; set; }
+        public string SUP_BankAccountNumber { get; set; } = "";
+        public string SUP_AccountNoBG { get; set; } = "";
+        public string SUP_AccountNoPG { get; set; } = "";
+        public string SUP_IBAN { get; set; } = "";
+        public string SUP_BIC { get; set; } = "";
+        public string SUP_AddrLine1 { get; set; } = "";
+        public string SUP_AddrLine2 { get; set; } = "";
+        public string SUP_AddrLine3 { get; set; } = "";
+        public string SUP_Company { get; set; } = "";
+        public string SUP_Street { get; set; } = "";
+        public string SUP_StreetNo { get; set; } = "";
+        public string SUP_ZipCode { get; set; } = "";
+        public string SUP_City { get; set; } = "";
+        public string SUP_State { get; set; } = "";
+        public string SUP_Reference { get; set; } = "";
+        public string SUP_Phone1 { get; set; } = "";
+        public string SUP_Phone2 { get; set; } = "";
+        public string SUP_FaxNo { get; set; } = "";
+        public string SUP_EmailAddress { get; set; } = "";
+        public string SUP_Username { get; set; } = "";
+        public string SUP_Password { get; set; } = "";
         /// <summary>
-        /// Only Load reads this value, as it does SUP_VATAccountNo. Both start empty in the
-        /// constructor.
+        /// Only Load reads this value, as it does SUP_VATAccountNo. Both start empty.
         /// </summary>
-        public string SUP_AccountPayables { get; set; }
-        public bool SUP_Active { get; set; }
-        public string SUP_VATAccountNo { get; set; }
+        public string SUP_AccountPayables { get; set; } = "";
+        public bool SUP_Active { get; set; } = true;
+        public string SUP_VATAccountNo { get; set; } = "";
         public bool SUP_WithholdVAT { get; set; }
         public DateTime? SUP_ExternalUpdateLogTime { get; set; }
         public DateTime? SUP_StartingDate { get; set; }
-        /// <summary>
-        /// Because every string property is set to empty here, reading a string from an unloaded
-        /// instance never gives null. SUP_Active defaults to true, while the other bool flags and
-        /// the int ids keep their defaults of false and zero.
-        /// </summary>
-        public Supplier()
-        {
-            SUP_Code = "";
-            SUP_LedgerNumber = "";
-            SUP_Name = "";
-            SUP_Descr = "";
-            SUP_OrganizationNumber = "";
-            SUP_VatNumber = "";
-            SUP_BankAccountNumber = "";
-            SUP_AccountNoBG = "";
-            SUP_AccountNoPG = "";
-            SUP_IBAN = "";
-            SUP_BIC = "";
-            SUP_AddrLine1 = "";
-            SUP_AddrLine2 = "";
-            SUP_AddrLine3 = "";
-            SUP_Company = "";
-            SUP_Street = "";
-            SUP_StreetNo = "";
-            SUP_ZipCode = "";
-            SUP_City = "";
-            SUP_State = "";
-            SUP_Reference = "";
-            SUP_Phone1 = "";
-            SUP_Phone2 = "";
-            SUP_FaxNo = "";
-            SUP_EmailAddress = "";
-            SUP_Username = "";
-            SUP_Password = "";
-            SUP_AccountPayables = "";
-            SUP_VATAccountNo = "";
-            SUP_Active = true;
-        }
 
         /// <summary>
         /// Casts all six columns directly, unlike the Subcontractor search path. A DBNull in
